The navigator tests only cover the paths where the user agrees. There is no case where a delete confirmation is cancelled, where closing a changed window is answered with No, or where the content file dialog is dismissed with Cancel. Those are the paths where a slip loses work or silently changes a page, so a regression there would go unnoticed. Add cases showing that declining leaves pages, content and the changed flag as they were, and that choosing not to save still closes the window. The file dialog helper's comment should also say it can press Cancel.

The tests drive dialogs and message boxes through handlers registered before the blocking call. The file dialog helper, OnFileDialog, types a path into the editable combo box and then presses the button whose text it is given. Its comment says that button is Open or Save, and those are the only answers the suite uses. Every confirmation the suite answers is a consent, a Yes or an OK. So the branches where the user backs out of a confirmation or the file dialog are never exercised. Those branches are the ones most likely to be broken by accident, for example a delete that proceeds regardless of the answer, or a dialog that writes the typed path even when cancelled.

I want three new facts, each beside the case it mirrors. Pressing Delete on a page and answering Cancel removes nothing. Closing a changed window and answering No closes it without asking for a file name. Typing a path into the content dialog and pressing Cancel leaves the page's content untouched. None of this needs new production code. Ui.OnMessage already takes an answer string, and OnFileDialog already takes a button text. The only change outside the new cases is the helper's comment, which otherwise becomes false once it is used with Cancel.

For the delete case, I build Home, Title1 and a child Title2 with NavigatorPageNew and NavigatorPageNewChild. I clear Modified, select Title1, register "Cancel" for the Confirm box and raise OnKeyDown with Keys.Delete on the tree. Today the suite has no expectation for this. With the new case, the depth-first titles must stay Home, Title1, Title2, the selection must stay on Title1 and Modified must stay false. Clearing Modified first matters. Without it, the page additions would already have set the flag and a wrongly set flag would pass unnoticed. The confirmation box probably offers OK and Cancel, since OK is the accepting answer, so Cancel is the right declining button. That still has to hold when the case runs.

For the close case, I add a page so the window is changed, register "No" for Confirm and call Ui.Main.NavigatorClose. The expected result is that navigator.IsDisposed is true and the main window no longer has it as the active child. No Save As handler is registered. If the window wrongly asked for a file name, the dialog would find no handler and the case would not pass. That is the sharper check, and it needs no extra assertion. The Confirm box here is probably Yes/No/Cancel, given that Yes is the accepting answer in this flow. I also drop the final Ui.Close here because the window is expected to be gone already.

For the file dialog case, I write a real file so the path the helper types is a valid choice. I remember Home's ContentFilename.ValueNative, clear Modified and press Cancel through OnFileDialog with the "Select Content" caption. The helper still sets the combo box text before clicking, so the dialog holds a valid path at the moment it is dismissed. That is what makes the check meaningful: the content must still equal the remembered value and Modified must stay false. I compare against the remembered value rather than an empty string because I do not want to rest the case on what a new Home page's content happens to be.

I considered folding these checks into the existing cases as extra steps after their accepting paths. That would mix two outcomes in one fact and make a failure harder to read. The delete case in particular already leaves the tree changed, so a cancelled second delete would start from a different state. Separate facts, named for what they pin down, keep each path readable and independent, in line with how the rest of the file is laid out.

Titles stay unique in every new case, so the Node helper's Single lookup stays safe. The Mono file dialog has a button labelled Cancel, so the Single match on button text in OnFileDialog finds exactly one. I change no existing assertion, helper signature or behaviour. The only wording change is the OnFileDialog comment, which now names Cancel among the buttons it presses.

@@ -195,6 +195,24 @@
 	}
 
 	[Fact]
+	public void CloseWithoutSavingClosesTheWindow()
+	{
+		Ui.Run(() =>
+		{
+			WinFormNavigator navigator = Ui.NavigatorNew();
+			navigator.NavigatorPageNew();
+			// No to saving the changes closes at once; no Save As handler is registered, so a file
+			// dialog here would not be answered.
+			Ui.OnMessage("Confirm", "No");
+
+			Ui.Main.NavigatorClose();
+
+			Assert.True(navigator.IsDisposed);
+			Assert.NotSame(navigator, Ui.Main.ActiveMdiChild);
+		});
+	}
+
+	[Fact]
 	public void TreeIconsFollowContentRootAndErrors()
 	{
 		Ui.Run(() =>
@@ -317,6 +335,26 @@
 		});
 	}
 
+	[Fact]
+	public void CancelledContentFileDialogKeepsTheContent()
+	{
+		Ui.Run(() =>
+		{
+			string content = Ui.Write(Ui.TempDirectory() + "services.html", "<html><body>S</body></html>");
+			WinFormNavigator navigator = Ui.NavigatorNew();
+			ElementPageSource home = navigator.ElementStructure.Pages[0];
+			string before = home.ContentFilename.ValueNative;
+			navigator.Modified = false;
+			// The path is typed into the dialog, but Cancel is pressed, so it must not reach the page.
+			OnFileDialog("Select Content", content, "Cancel");
+			Ui.Click(navigator, "buttonFilenameSource");
+
+			Assert.Equal(before, home.ContentFilename.ValueNative);
+			Assert.False(navigator.Modified);
+			Ui.Close(navigator);
+		});
+	}
+
 	/// <summary>
 	/// Every descendant control, depth first, used to reach the controls inside a dialog.
 	/// </summary>
@@ -326,7 +364,8 @@
 	}
 
 	/// <summary>
-	/// Answers Mono's file dialog: the editable box is the file name, then its Open or Save button.
+	/// Answers Mono's file dialog: the editable box is the file name, then its Open, Save or Cancel
+	/// button.
 	/// </summary>
 	static void OnFileDialog(string caption, string filename, string buttonText)
 	{
@@ -371,6 +410,28 @@
 	}
 
 	[Fact]
+	public void DeleteKeyCancelledKeepsThePages()
+	{
+		Ui.Run(() =>
+		{
+			WinFormNavigator navigator = Ui.NavigatorNew();
+			navigator.NavigatorPageNew();
+			navigator.NavigatorPageNewChild();
+			// As after a save.
+			navigator.Modified = false;
+			Tree(navigator).SelectedNode = Node(navigator, "Title1");
+			Ui.OnMessage("Confirm", "Cancel");
+			Ui.Raise(Tree(navigator), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+			// Title1 and its child stay, still selected, and the window is not marked changed.
+			Assert.Equal(new[] {"Home", "Title1", "Title2"}, AllNodes(Tree(navigator).Nodes).Select(node => node.Text));
+			Assert.Equal("Title1", Tree(navigator).SelectedNode.Text);
+			Assert.False(navigator.Modified);
+			Ui.Close(navigator);
+		});
+	}
+
+	[Fact]
 	public void RenamingInTheTreeSetsTheTitle()
 	{
 		Ui.Run(() =>
